When signing text, signing a file or encrypting fails in the browser, the user only sees a bare "签名失败" or "加密失败" alert. The text does not say whether choosing the certificate or the operation itself went wrong, and the code returned by the control is lost, although decryption already reports its code. Make these failure alerts also say which step failed and give the control's return code, in both layout modes. The existing wording should stay at the front of each alert. Successful results, the undefined return on failure and the exception messages must not change.

The emitted SignData calls selectcert on the signx control, then sign, and returns the signature only if both give 0. If either gives something else, the script runs alert('签名失败！') and falls off the end of the function, so the caller gets undefined. Both branches of the nested if show exactly the same text. A user who closes the certificate dialog and a user whose key refuses to sign may therefore read the same sentence, and whoever helps them has nothing to go on.

The cause is simple: the return values are compared with 0 inside the if conditions and never stored. By the time the else branch runs, the number is gone. Decrypt does it differently. It keeps the result of OpenEnvelope in rtn and puts it into its message after 错误码. So the script already treats the control's codes as worth showing to the user, just not for signing and encrypting.

SignFile has the same shape with a hash in the middle. Its two alerts differ only in the exclamation mark, full-width when selection fails and ASCII when signing fails, which nobody would recognise as a distinction. Encrypt is a little different: it ignores the result of SelectCert altogether, reads certificate info 9, and alerts 加密失败! both when that text is empty and when SealEnvelope returns non-zero. These three functions exist in both the custom-layout branch and the other one, so there are six functions to bring into line.

I put the wording in one small script function, ShowSignxFail, which takes the existing message, the step and the code and shows a single alert. It is emitted before the UseCustomLayOut test, so both layouts get it without a second copy. The alternative would be to build the string at each failure point, but there are twelve of those across the two branches, and the format would drift sooner or later. I reuse the 错误码: label from Decrypt so that the messages read alike.

Another option is to throw on a non-zero code, as Decrypt does, and let the catch call ThrowEx. I decide against it. Signing and encrypting currently alert and return undefined, and page scripts probably test for that. Throwing would send an ordinary cancel through the handler whose text says an exception occurred and asks the user to check the key. Keeping the alert and the undefined return means that only the alert text differs for a page.

With the code stored first, the nested ifs turn into early returns. The test changes from 0==value to 0!=value, and these are exact opposites in script even for undefined or a numeric string, so the same inputs succeed and fail as before. The order of the control calls also stays: mode, selection, then for a file the hash, then the signature. HashFile must still run only after a successful selection, because today a failed selection never reaches it.

Take SignData where selectcert returns 1. The present script shows 签名失败！ and returns undefined. The new one shows 签名失败！（步骤:选择证书，错误码:1） and returns undefined. If selectcert returns 0 and sign returns 5, the present script shows 签名失败！ once more, while the new one shows 签名失败！（步骤:数据签名，错误码:5）. If both return 0, no alert appears and GetSignResult is returned in either version.

Encrypt needs some care. I must not start failing on a non-zero SelectCert result, because today a non-empty info is enough to go on to SealEnvelope, and a page could depend on that. So the decision still rests on info alone, and the SelectCert code is only reported when info is empty. That can produce 错误码:0, which looks odd but is informative: the selection claims success and yet no certificate text came back. A comment should say so. If SealEnvelope returns -2, the alert becomes 加密失败!（步骤:数据加密，错误码:-2）.

In the standard layout SignData also fills form fields. OrgData is written to its field before anything else, and the DS field only after a good signature. I keep both positions, so a failed attempt still leaves the text stored and DS untouched. The result variable there is already called rtn. Since rtn now holds the return code, the signature goes into a separate variable, ds, to avoid giving one name two meanings.

The long single-line strings become several AppendLine calls for these functions, because the extra statements would make one line hard to check by eye. The emitted script gains line breaks only at statement ends, after an opening brace or before a closing one, so no return is ever split from its value and automatic semicolons cannot change the meaning. The catch clauses keep their text exactly, including the one that SignFile shares with SignData.

On the C# side nothing changes for callers. The program creates this class with a parameterless constructor, and EpClientJS keeps its signature and still returns a StringBuilder. The one new thing in the page is a global function name. I choose one that mentions the control so that a clash with a page's own script is unlikely, though a quick search of the pages for that name is still worth doing.

A test can take the builder's text for both values of UseCustomLayOut, run it against a fake signx whose return codes are set by the test, and record the alerts. It should pin down the step and code for each failure point, the old wording at the front including the differing exclamation marks, the undefined result, and no alert on success. It should also check that Encrypt still proceeds when SelectCert is non-zero but info is filled, and that HashFile is not called after a failed selection.

@@ -113,6 +113,13 @@
         {
             StringBuilder sbHtml = new StringBuilder();
 
+            // Shared by both branches. SignData, SignFile and Encrypt call it when a 'signx' call
+            // fails, so the alert names the failed step and carries the control's return code. It
+            // only alerts; the calling function still returns undefined.
+            sbHtml.AppendLine("function ShowSignxFail(msg, step, rtn) {");
+            sbHtml.AppendLine("alert(msg+'（步骤:'+step+'，错误码:'+rtn+'）');");
+            sbHtml.AppendLine("}");
+
             if (UseCustomLayOut)
             {
                 sbHtml.AppendLine("EpCaObj.prototype.InitClientCert = function () {return true;}");
@@ -145,8 +152,16 @@
                 sbHtml.AppendLine("EpCaObj.prototype.CertYouXiaoQi = function () {try{ InitDialogMode();$$('signx').SetSelectCertMode(1);$$('signx').selectcert();return $$('signx').GetCurrentUsedCertInfo(6); }catch(ex){ThrowEx('读取有效期信息出现异常，请检查锁是否插好!');}}");
 
                 // A signature is returned only when selectcert and sign both return 0. Otherwise
-                // an alert is shown and the function returns undefined, not an error.
-                sbHtml.AppendLine("EpCaObj.prototype.SignData = function (OrgData) {try{InitDialogMode();$$('signx').SetSelectCertMode(0);;if(0==$$('signx').selectcert()){if(0==$$('signx').sign(OrgData,1)){return document.getElementById('signx').GetSignResult()}else{alert('签名失败！')}}else{alert('签名失败！')} }catch(ex){ThrowEx('数据签名出现异常，请检查锁是否插好!')}}");                
+                // an alert with the failed step and its return code is shown and the function
+                // returns undefined, not an error.
+                sbHtml.AppendLine("EpCaObj.prototype.SignData = function (OrgData) {try{");
+                sbHtml.AppendLine("InitDialogMode();$$('signx').SetSelectCertMode(0);");
+                sbHtml.AppendLine("var rtn=$$('signx').selectcert();");
+                sbHtml.AppendLine("if(0!=rtn){ShowSignxFail('签名失败！','选择证书',rtn);return;}");
+                sbHtml.AppendLine("rtn=$$('signx').sign(OrgData,1);");
+                sbHtml.AppendLine("if(0!=rtn){ShowSignxFail('签名失败！','数据签名',rtn);return;}");
+                sbHtml.AppendLine("return document.getElementById('signx').GetSignResult();");
+                sbHtml.AppendLine("}catch(ex){ThrowEx('数据签名出现异常，请检查锁是否插好!')}}");
 
                 // VerifySign takes the signature before the certificate, the reverse of this
                 // function's parameters. Only a return of 0 counts as true.
@@ -154,14 +169,32 @@
 
                 // The file is hashed through 'iWebOA' and the hash string is signed, so VerifyFile
                 // must hash the same path the same way for the check to match.
-                sbHtml.AppendLine("EpCaObj.prototype.SignFile = function (FilePath) {try{InitDialogMode();$$('signx').SetSelectCertMode(0); var hashvalue='';$$('signx').SetSelectCertDialogMode(1);if(0==$$('signx').selectcert()){hashvalue=$$('iWebOA').HashFile(FilePath);if(0==$$('signx').sign(hashvalue,1)){return $$('signx').GetSignResult()}else{alert('签名失败!')}}else{alert('签名失败！')} }catch(ex){ThrowEx('数据签名出现异常，请检查锁是否插好!')}}");
+                sbHtml.AppendLine("EpCaObj.prototype.SignFile = function (FilePath) {try{");
+                sbHtml.AppendLine("InitDialogMode();$$('signx').SetSelectCertMode(0);$$('signx').SetSelectCertDialogMode(1);");
+                sbHtml.AppendLine("var rtn=$$('signx').selectcert();");
+                sbHtml.AppendLine("if(0!=rtn){ShowSignxFail('签名失败！','选择证书',rtn);return;}");
+                sbHtml.AppendLine("var hashvalue=$$('iWebOA').HashFile(FilePath);");
+                sbHtml.AppendLine("rtn=$$('signx').sign(hashvalue,1);");
+                sbHtml.AppendLine("if(0!=rtn){ShowSignxFail('签名失败!','文件签名',rtn);return;}");
+                sbHtml.AppendLine("return $$('signx').GetSignResult();");
+                sbHtml.AppendLine("}catch(ex){ThrowEx('数据签名出现异常，请检查锁是否插好!')}}");
 
                 sbHtml.AppendLine("EpCaObj.prototype.VerifyFile = function (FilePath, SingCerInfo, SignInfo) {try{ var hashvalue=$$('iWebOA').HashFile(FilePath);return $$('signx').VerifySign(hashvalue,SignInfo,SingCerInfo,'1','0')==0; }catch(ex){ThrowEx('文件验签出现异常!');}}");
 
 
                 // If the selected certificate text is empty, nothing is sealed. The function
-                // alerts and returns undefined.
-                sbHtml.AppendLine("EpCaObj.prototype.Encrypt = function (OrgData) {try{ InitDialogMode();$$('signx').SetSelectCertMode(1);$$('signx').SelectCert();var info=$$('signx').GetCurrentUsedCertInfo(9);if(''!=info){if(0==$$('signx').SealEnvelope(OrgData,info,'1')){return $$('signx').GetSealEnvelopeData()}else{alert('加密失败!')}}else{alert('加密失败!');} }catch(ex){ThrowEx('加密出现异常，请检查锁是否插好!');}}");
+                // alerts with SelectCert's return code and returns undefined. A code of 0 there
+                // means the selection succeeded but gave no certificate text. A non-zero
+                // SelectCert code alone does not stop the encryption.
+                sbHtml.AppendLine("EpCaObj.prototype.Encrypt = function (OrgData) {try{");
+                sbHtml.AppendLine("InitDialogMode();$$('signx').SetSelectCertMode(1);");
+                sbHtml.AppendLine("var rtn=$$('signx').SelectCert();");
+                sbHtml.AppendLine("var info=$$('signx').GetCurrentUsedCertInfo(9);");
+                sbHtml.AppendLine("if(''==info){ShowSignxFail('加密失败!','选择证书',rtn);return;}");
+                sbHtml.AppendLine("rtn=$$('signx').SealEnvelope(OrgData,info,'1');");
+                sbHtml.AppendLine("if(0!=rtn){ShowSignxFail('加密失败!','数据加密',rtn);return;}");
+                sbHtml.AppendLine("return $$('signx').GetSealEnvelopeData();");
+                sbHtml.AppendLine("}catch(ex){ThrowEx('加密出现异常，请检查锁是否插好!');}}");
 
                 // A non-zero OpenEnvelope code is thrown as Error(-1, rtn), so the catch can put
                 // that code into the ThrowEx message through ex.description.
@@ -207,7 +240,16 @@
 
                 // OrgData is stored before signing, so [PID]OrgData holds the text even when
                 // signing then fails and [PID]DS is left unset.
-                sbHtml.AppendLine("EpCaObj.prototype.SignData = function (OrgData) {try{$$('[PID]OrgData').value=OrgData; InitDialogMode();$$('signx').SetSelectCertMode(0);;if(0==$$('signx').selectcert()){if(0==$$('signx').sign(OrgData,1)){var rtn= document.getElementById('signx').GetSignResult();$$('[PID]DS').value=rtn; return rtn;}else{alert('签名失败！')}}else{alert('签名失败！')} }catch(ex){ThrowEx('数据签名出现异常，请检查锁是否插好!')}}");
+                sbHtml.AppendLine("EpCaObj.prototype.SignData = function (OrgData) {try{");
+                sbHtml.AppendLine("$$('[PID]OrgData').value=OrgData;");
+                sbHtml.AppendLine("InitDialogMode();$$('signx').SetSelectCertMode(0);");
+                sbHtml.AppendLine("var rtn=$$('signx').selectcert();");
+                sbHtml.AppendLine("if(0!=rtn){ShowSignxFail('签名失败！','选择证书',rtn);return;}");
+                sbHtml.AppendLine("rtn=$$('signx').sign(OrgData,1);");
+                sbHtml.AppendLine("if(0!=rtn){ShowSignxFail('签名失败！','数据签名',rtn);return;}");
+                sbHtml.AppendLine("var ds=document.getElementById('signx').GetSignResult();");
+                sbHtml.AppendLine("$$('[PID]DS').value=ds; return ds;");
+                sbHtml.AppendLine("}catch(ex){ThrowEx('数据签名出现异常，请检查锁是否插好!')}}");
 
                 
 
@@ -215,12 +257,28 @@
                 // identical to the custom-layout branch and write no fields.
                 sbHtml.AppendLine("EpCaObj.prototype.VerifyData = function (OrgData, SingCerInfo, SinInfo) {try{return $$('signx').VerifySign(OrgData,SinInfo,SingCerInfo,'1','0')==0;}catch(ex){ThrowEx('数据验签出现异常!');}}");
 
-                sbHtml.AppendLine("EpCaObj.prototype.SignFile = function (FilePath) {try{InitDialogMode();$$('signx').SetSelectCertMode(0); var hashvalue='';$$('signx').SetSelectCertDialogMode(1);if(0==$$('signx').selectcert()){hashvalue=$$('iWebOA').HashFile(FilePath);if(0==$$('signx').sign(hashvalue,1)){return $$('signx').GetSignResult()}else{alert('签名失败!')}}else{alert('签名失败！')} }catch(ex){ThrowEx('数据签名出现异常，请检查锁是否插好!')}}");
+                sbHtml.AppendLine("EpCaObj.prototype.SignFile = function (FilePath) {try{");
+                sbHtml.AppendLine("InitDialogMode();$$('signx').SetSelectCertMode(0);$$('signx').SetSelectCertDialogMode(1);");
+                sbHtml.AppendLine("var rtn=$$('signx').selectcert();");
+                sbHtml.AppendLine("if(0!=rtn){ShowSignxFail('签名失败！','选择证书',rtn);return;}");
+                sbHtml.AppendLine("var hashvalue=$$('iWebOA').HashFile(FilePath);");
+                sbHtml.AppendLine("rtn=$$('signx').sign(hashvalue,1);");
+                sbHtml.AppendLine("if(0!=rtn){ShowSignxFail('签名失败!','文件签名',rtn);return;}");
+                sbHtml.AppendLine("return $$('signx').GetSignResult();");
+                sbHtml.AppendLine("}catch(ex){ThrowEx('数据签名出现异常，请检查锁是否插好!')}}");
 
                 sbHtml.AppendLine("EpCaObj.prototype.VerifyFile = function (FilePath, SingCerInfo, SignInfo) {try{ var hashvalue=$$('iWebOA').HashFile(FilePath);return $$('signx').VerifySign(hashvalue,SignInfo,SingCerInfo,'1','0')==0; }catch(ex){ThrowEx('文件验签出现异常!');}}");
 
 
-                sbHtml.AppendLine("EpCaObj.prototype.Encrypt = function (OrgData) {try{ InitDialogMode();$$('signx').SetSelectCertMode(1);$$('signx').SelectCert();var info=$$('signx').GetCurrentUsedCertInfo(9);if(''!=info){if(0==$$('signx').SealEnvelope(OrgData,info,'1')){return $$('signx').GetSealEnvelopeData()}else{alert('加密失败!')}}else{alert('加密失败!');} }catch(ex){ThrowEx('加密出现异常，请检查锁是否插好!');}}");
+                sbHtml.AppendLine("EpCaObj.prototype.Encrypt = function (OrgData) {try{");
+                sbHtml.AppendLine("InitDialogMode();$$('signx').SetSelectCertMode(1);");
+                sbHtml.AppendLine("var rtn=$$('signx').SelectCert();");
+                sbHtml.AppendLine("var info=$$('signx').GetCurrentUsedCertInfo(9);");
+                sbHtml.AppendLine("if(''==info){ShowSignxFail('加密失败!','选择证书',rtn);return;}");
+                sbHtml.AppendLine("rtn=$$('signx').SealEnvelope(OrgData,info,'1');");
+                sbHtml.AppendLine("if(0!=rtn){ShowSignxFail('加密失败!','数据加密',rtn);return;}");
+                sbHtml.AppendLine("return $$('signx').GetSealEnvelopeData();");
+                sbHtml.AppendLine("}catch(ex){ThrowEx('加密出现异常，请检查锁是否插好!');}}");
 
                 sbHtml.AppendLine("EpCaObj.prototype.Decrypt=function(JiaMiData){try{var rtn=$$('signx').OpenEnvelope(JiaMiData);if(0==rtn){return $$('signx').GetEnvelopeData(0)}else{throw(new Error(-1,rtn));}}catch(ex){ThrowEx('解密过程出现异常，错误码:'+ex.description)}}");
 
